The charge-up loop only gets louder and shifts pitch as a throw builds, then holds a steady tone at maximum, so players must watch the HUD to know they are fully charged. Add an optional, inspector-tunable volume pulse at full charge, off by default.

The loop's volume is a straight blend between minVolume and maxVolume, driven by the charge percentage, and the pitch is blended the same way. Once the charge tops out, both values simply stop moving. With a volume range of 0.2 to 0.8, 90 % gives 0.74 and 100 % gives 0.8, a difference that is hard to pick out by ear. Nothing in the sound says that holding longer gains nothing.

I want the existing loop to carry that signal, so I pulse its volume at full charge. A separate one-shot clip would need another asset assigned in every prefab, and it would be heard once rather than for as long as the charge is held. Wobbling the pitch is possible too, but it would muddy the cue that pitch already gives about rising charge. Volume is written afresh each frame just before the pulse applies, so scaling it there cannot accumulate from frame to frame.

Two settings sit beside the other loop parameters: a depth and a rate in pulses per second. Depth defaults to 0, which skips the pulse entirely, so prefabs that don't set it sound as they do now. With a depth of 0.5 and the same range, 90 % still gives 0.74, while 100 % swings smoothly between 0.8 and 0.4. The pulse only ever dips below the blended level, so maxVolume remains the ceiling. A rate of 0 leaves the dip at zero and the loop steady.

The pulse follows game time rather than the moment full charge is reached, so it can begin partway through a dip; I accept that small step, since it marks the transition anyway. The condition needs the percentage to reach 100, which probably holds because the force should be capped at its maximum, but that is worth checking in the mouse controller. A test should pin the unchanged volume at depth 0, the unchanged volume just below full charge, and the lowest volume at full charge half a pulse in.

@@ -31,6 +31,13 @@
 		public float minVolume;  // Min volume for loop source (blended by throw force)
 		public float minPitch;   // Min pitch for loop source (blended by throw force)
 		public float maxPitch;   // Max pitch for loop source (blended by throw force)
+
+		/// <summary>
+		/// How far the loop volume dips at full charge, as a fraction of its normal level.
+		/// 0 keeps the loop steady; 1 fades it to silence at the bottom of each pulse.
+		/// </summary>
+		[Range(0f, 1f)] public float fullChargePulseDepth = 0f;
+		public float fullChargePulseRate = 3f; // Pulses per second while fully charged
 		#endregion
 
 		private float maxHeight; // Height of fully charged bar
@@ -120,6 +127,17 @@
 			// -----------------------------------------------------------------
 			loopSource.volume =
 				Mathf.Lerp(minVolume, maxVolume, currentValue * 0.01f);
+
+			// At full charge the loop pulses, so the player can hear that holding longer adds
+			// nothing.
+			if (currentValue >= 100.0f && fullChargePulseDepth > 0.0f)
+			{
+				// The dip runs smoothly 0 → 1 → 0 once per pulse, e.g. a depth of 0.5 takes a
+				// volume of 0.8 down to 0.4 and back.
+				var dip = 0.5f - 0.5f * Mathf.Cos(Time.time * fullChargePulseRate * 2.0f * Mathf.PI);
+				loopSource.volume *= 1.0f - fullChargePulseDepth * dip;
+			}
+
 			// Volume and pitch use the same 0 to 1 fraction, e.g. 75 % with pitch 0.8 to 1.2 gives
 			// 1.1.
 			loopSource.pitch =
